The rewarded-video flow works, but its pieces are hard to follow and easy to break. The reward tags, the star bonus, the plugin class and method names, the plugin's "completed" result and the refetch delay are all bare literals scattered through the class. The plugin callback also reaches the grant logic by calling a method named after the AdinCube event, so both completion paths depend on a handler named for only one of them. Please tidy this so each value is defined once and both paths share a neutrally named completion routine. Behaviour must stay exactly as it is.

Today a rewarded video is started by PlayRewarded. It stores the tag in nextReward, opens an AndroidJavaClass for "com.example.ucad.ADManager", calls the static "ShowVideo" with "videoId" and disposes the class. Completion can arrive two ways. The AdinCube rewarded event is wired in OnEnable to AdinCubeRewardedEventManager_OnAdCompleted. The plugin's callback lands in VedioReward, which checks "playCompleted".Equals(result) and then calls that same AdinCube-named handler directly. Inside the handler an if/else chain compares nextReward against "continue" and "stars". The first calls scoreManager.RewardPlayer(true) and the second adds 25 through MyStars. Time.timeScale is then reset to 1 regardless.

The awkwardness is not a bug. It is the way the knowledge is spread out. The tag strings live inline in a comparison chain that is indented inconsistently. The 25 is a bare number whose meaning sits only in a comment. The plugin class name, method name and argument are literals buried in PlayRewarded. The "playCompleted" string the plugin sends is buried in VedioReward. The 5-second refetch delay is a bare argument to Invoke. Start renames the object to "VIDEOREWARD", and that name matters beyond this class: the purchaser code finds this component with GameObject.Find("VIDEOREWARD"), and the plugin's callbacks probably target the same object. Yet nothing marks the literal as load-bearing.

The second smell is structural. VedioReward calls a method named after an AdinCube event even though the plugin has nothing to do with AdinCube. Anyone who renames or removes that handler while working on the AdinCube side silently breaks the plugin path. The header comment already says both paths reach the same handler, so the design intent is one completion routine. The code just gives it the wrong name.

I plan to collect the values as private constants near the other fields: the callback object name, the two reward tags, the stars per reward, the plugin class, method and video id, the completed result, and the refetch delay. Each gets a short comment saying who depends on it. I am keeping them private. The purchaser code uses its own literal "VIDEOREWARD", and ScoreManagerScript passes "continue" as a literal to PlayRewarded. Making the constants public would invite a wider change than this calls for, and the values themselves stay byte-for-byte identical, so those callers keep working unchanged.

For the completion logic I will split the grant out into a GrantReward method that takes the tag and switches on it. Its cases are the two tag constants, with no default. A C# switch over a string handles null by matching no case, so a null or unknown tag still grants nothing and throws nothing, the same as the current if/else chain. Around it sits OnRewardedPlaybackCompleted, which calls GrantReward(nextReward) and then sets Time.timeScale to 1f. The existing comment about unknown or null tags still restoring normal speed stays directly above that line and remains true.

Rather than keep AdinCubeRewardedEventManager_OnAdCompleted as a thin wrapper, I will subscribe OnRewardedPlaybackCompleted to OnAdCompleted directly in OnEnable and unsubscribe it in OnDisable. The handler is private, so no other class can refer to it. Adding and removing the same method group keeps the subscribe/unsubscribe pair balanced, exactly as before. VedioReward then calls OnRewardedPlaybackCompleted too, so both paths meet in one routine whose name describes what happened rather than who reported it.

I considered making the grant table-driven, for example a dictionary from tag to action. With only two rewards, and one of them mutating a property through a read-modify-write, a switch on constants is clearer and needs no allocation or initialisation order to reason about. I also considered replacing Invoke("LateFetchRewarded", ...) with something that does not depend on a string method name. The existing comment explicitly documents that dependence, and I am not certain of the language version this project compiles with, so I will leave the string name alone and only name the delay. Invoke takes a float, and the current int 5 is already converted implicitly, so a 5f constant gives the same timing.

PlayRewarded keeps its shape. It still logs first, still assigns nextReward before touching Java so the completion routine knows what to grant, and still creates, calls and disposes the AndroidJavaClass in that order. Only the three literals become constants. I am deliberately not wrapping the class in a using block. That would change when Dispose runs if CallStatic throws, and that is outside a pure tidy-up.

In VedioReward the comparison keeps its orientation, with the constant on the left calling Equals, so a null result is still ignored rather than throwing. I will adjust the comment to say the constant side instead of the literal side, since there is no longer a literal there. The two log calls stay untouched.

Two examples. Say PlayRewarded("stars") runs with MyStars at 40 and the plugin then calls VedioReward("playCompleted"). Today the equality holds, the AdinCube-named handler runs, the else-if branch adds 25, MyStars becomes 65, and timeScale becomes 1. After the change the equality against PlaybackCompletedResult holds, OnRewardedPlaybackCompleted runs, GrantReward hits the RewardStars case, MyStars becomes 40 + StarsPerReward = 65, and timeScale becomes 1. Now say VedioReward("skipped") arrives instead. Both versions fail the equality and do nothing at all; timeScale is not touched and no reward is granted.

The other edge is an AdinCube completion while nextReward is still null, because no rewarded video was requested through PlayRewarded. The old chain fails both string comparisons and falls through to the timeScale reset. The new switch matches no case and does the same. An AdinCube completion after PlayRewarded("continue") calls RewardPlayer(true) in both versions. I am not changing the fact that nextReward is never cleared. If both the event and the plugin callback fire for one video, the reward is granted twice before and after alike. That may deserve its own look, but it is a behaviour question, not part of this refactor.

Beyond the field constants, the change touches Start's rename, the event wiring, the error handler's delay, the completion routine, the Java call and the plugin callback. I will update the comments whose wording no longer fits: the Start comment now says why the name matters, and the stars comment names the constant while keeping the worked 40 to 65 example. The file header's description of both paths reaching one handler becomes more literally true, so it can stay.

A test, ideally an edit-mode one with stand-ins for the score and stars scripts, should pin the cases above. "stars" plus "playCompleted" raises MyStars by exactly 25. "continue" calls RewardPlayer with true. An unrecognised or null tag leaves both untouched but sets timeScale to 1. A non-matching or null result passed to VedioReward changes nothing. It should also check that the object is still named "VIDEOREWARD" after Start, since lookups elsewhere in the program depend on that exact string.

@@ -37,11 +37,31 @@
 
 	public static bool rewardedAvailable;
 
+	// Name this object takes in Start; the plugin callbacks and lookups by name elsewhere rely on it.
+	private const string CallbackObjectName = "VIDEOREWARD";
+
+	// Reward tags callers pass to PlayRewarded.
+	private const string RewardContinue = "continue";
+	private const string RewardStars = "stars";
+	private const int StarsPerReward = 25;
+
+	// Android plugin entry point used to show a rewarded video.
+	private const string PluginClassName = "com.example.ucad.ADManager";
+	private const string PluginShowVideoMethod = "ShowVideo";
+	private const string PluginVideoId = "videoId";
+
+	// Result the plugin passes to VedioReward when playback finishes.
+	private const string PlaybackCompletedResult = "playCompleted";
+
+	// Seconds to wait after a rewarded error before fetching again.
+	private const float RefetchDelaySeconds = 5f;
+
 	// Use this for initialization
 	void Start () {
 
-		 // Renames the GameObject this component is attached to.
-		 name = "VIDEOREWARD";
+		 // Renames the GameObject this component is attached to, so callbacks and lookups by
+		 // name can find it.
+		 name = CallbackObjectName;
 	}
 	
 
@@ -52,14 +72,14 @@
 
 void OnEnable()
     {
-        AdinCubeRewardedEventManager.OnAdCompleted += AdinCubeRewardedEventManager_OnAdCompleted;
+        AdinCubeRewardedEventManager.OnAdCompleted += OnRewardedPlaybackCompleted;
         AdinCubeRewardedEventManager.OnError += OnErrorRewarded;
         AdinCubeInterstitialEventManager.OnError += OnErrorInter;
     }
 
     void OnDisable()
     {
-        AdinCubeRewardedEventManager.OnAdCompleted -= AdinCubeRewardedEventManager_OnAdCompleted;
+        AdinCubeRewardedEventManager.OnAdCompleted -= OnRewardedPlaybackCompleted;
         AdinCubeRewardedEventManager.OnError -= OnErrorRewarded;
         AdinCubeInterstitialEventManager.OnError -= OnErrorInter;
     }
@@ -76,7 +96,7 @@
       
             // Invoke finds the method by its string name, so LateFetchRewarded must keep that
             // exact name.
-            Invoke("LateFetchRewarded", 5);
+            Invoke("LateFetchRewarded", RefetchDelaySeconds);
     }   
 
     void LateFetchRewarded()
@@ -84,19 +104,26 @@
         AdinCube.Rewarded.Fetch();
     }
 
-    private void AdinCubeRewardedEventManager_OnAdCompleted()
+    // Grants the reward for a tag; an unknown or null tag matches no case and grants nothing.
+    private void GrantReward(string tag)
     {
-        if (nextReward=="continue")
-		  {
-           scoreManager.RewardPlayer(true);
+        switch (tag)
+        {
+            case RewardContinue:
+                scoreManager.RewardPlayer(true);
+                break;
+            case RewardStars:
+                // Adds StarsPerReward (25) through the MyStars property, so 40 becomes 65.
+                starsScript.MyStars = starsScript.MyStars + StarsPerReward;
+                break;
+        }
+    }
 
-			 }
-			else if (nextReward=="stars")
-			 {
-			  // Adds 25 through the MyStars property, so 40 becomes 65.
-			  starsScript.MyStars=starsScript.MyStars+25;
-			 }
-       
+    // Single completion path for both the AdinCube event and the plugin callback: grants by the
+    // stored tag, then restores normal speed.
+    private void OnRewardedPlaybackCompleted()
+    {
+        GrantReward(nextReward);
 
         // Runs whatever the tag was, so an unknown or null tag grants nothing but still restores
         // normal speed.
@@ -109,8 +136,8 @@
 		Debug.LogError("--AdsManagerScript_PlayRewarded--："+next);
         // Stored before the Java call so the completion handler knows which reward to grant.
         nextReward = next;
-			AndroidJavaClass jc =new AndroidJavaClass("com.example.ucad.ADManager");
-			jc.CallStatic("ShowVideo","videoId");
+			AndroidJavaClass jc =new AndroidJavaClass(PluginClassName);
+			jc.CallStatic(PluginShowVideoMethod,PluginVideoId);
 			jc.Dispose();
     }
 
@@ -131,11 +158,11 @@
 	
 	public void VedioReward(string result){
 		Debug.LogError("rewardADview VedioReward");
-		// Comparing from the literal side means a null result is simply ignored rather than
+		// Comparing from the constant side means a null result is simply ignored rather than
 		// throwing.
-		if("playCompleted".Equals(result))
+		if(PlaybackCompletedResult.Equals(result))
 		{    Debug.Log("======VedioReward===========");
-			AdinCubeRewardedEventManager_OnAdCompleted();
+			OnRewardedPlaybackCompleted();
 		}
 
 	}
